When a column is dragged out of a table box in the design area, onto the order-column list or into a SQL editor, or is wrapped in a group function from the table box menu, it is always qualified with the table name, for example "Orders.Id". This happens even when the user has given the table an alias. Once a table is aliased in the from list, many databases reject the plain table name as a qualifier, so the inserted text breaks the statement.

Columns from an aliased table box should be qualified with the alias. Table boxes without an alias should behave exactly as they do today.

Three places in this form turn the selected column of a dragged or clicked table box into text. OrderColumn_DragDrop, MSQL_DragDrop and NewTable_GroupMenuClick each check `ColList.SelectedIndex > 0` and then build `TName + "." + SelectedItem`. None of them looks at the table box's `AliasName`. The delete and update builders in the same file do read `AliasName` and append it after the table name in the from list. So the form already knows that a table box can carry an alias and that the alias ends up in the generated from clause.

That mix is the problem. Take a table box Orders with alias o that is listed as "Orders o". If the user drags its Id column into MSQL, the editor receives "Orders.Id". If the user picks count from the group menu, the display row gets "count(Orders.Id)". Several engines refuse the table name as a qualifier once the table is aliased, and when the same table appears twice under two aliases the table name is also ambiguous. The alias is the only qualifier that reliably works. With the new behaviour the same drag inserts "o.Id" and the group menu produces "count(o.Id)".

I'll put the rule in one private helper that takes a TSQLTableA and returns the qualified column text, or null when nothing usable is selected. It keeps the existing index rule: `SelectedIndex <= 0` gives null, which covers both "no selection" (-1) and index 0. That matches the current `> 0` test exactly, so the "nothing happens" cases stay as they are. The qualifier is `AliasName` when it is neither null nor empty, and `TName` otherwise. The empty-string comparison matches how the statement builders test `AliasName`. I add the null check because a missing alias must fall back to the table name, never to a null qualifier.

I could copy the alias check into each of the three call sites. They are already near-copies of each other, though, and a fourth place would probably turn up sooner or later. A single helper keeps the three drop and menu paths from drifting apart again. I also considered qualifying by the alias only in the SQL editors and leaving the order list alone. But the order list entries probably end up in an order by clause of the generated select. They need the same qualifier the from list uses, so all three paths get the same rule.

Each call site becomes simpler. OrderColumn_DragDrop and MSQL_DragDrop assign the helper's result to their local `str`, which already starts as null. The later `str != null` checks still decide whether anything is added or pasted, so the clipboard and Ctrl+V path, the duplicate prompt and the OrderColumn flag all stay as they are. NewTable_GroupMenuClick stores the result in a local, tests it against null instead of testing the index, and uses it inside the function call. The display row still gets "*" as its table name. The comments that describe the index rule and the group example have to mention the alias so they stay true.

There is one edge case in the duplicate check of OrderColumn_DragDrop. It compares a new structColumn built from the text. An entry added before the user set an alias reads "Orders.Id", and after the alias is set the same column arrives as "o.Id". The two no longer match, so the duplicate prompt does not appear for that pair. I think that is acceptable, because they really are different texts in the statement. The earlier entry will probably need fixing by hand either way once the from list shows the alias. Removing the alias later brings back the plain table-name form, and the check then matches again.

Subquery boxes are another case. The builders list them as "(sql) TName" followed by the alias when there is one. Qualifying by the alias is correct there too, since an aliased derived table is referenced through its alias. Without an alias, TName stays the qualifier, as before.

Some code elsewhere probably parses order-list entries or display expressions back into table and column parts, for example to match them against table boxes. I still have to check that such code accepts an alias as the table part, or looks the table up through either name. If it only compares against TName, it needs the same alias awareness. That belongs in the select generation, outside the drop handlers.

Tests should pin down both branches of the qualifier. A table box with no alias and column Id selected should still yield "Orders.Id" in the editor, in the order list and as "count(Orders.Id)" from the group menu. The same box with alias o should yield "o.Id" and "count(o.Id)". A selected index of 0 or -1 must still add nothing in any of the three paths: no display row, no order entry, and no clipboard change. An alias that is null rather than empty should fall back to the table name.

Callers outside this form are not affected. SetToolboxIndex, IsValidateAlias and the constructor keep their signatures. The new helper is private. The only thing a user notices is the qualifier in text produced from aliased table boxes.

@@ -102,6 +102,25 @@
 		}
 
         /// <summary>
+        /// Builds the qualified name of the column selected in a table box, as used when the column
+        /// is dropped on a list or editor or wrapped in a group function. A table box with an alias
+        /// is qualified by the alias, because once a table is aliased in the from list many
+        /// databases no longer accept its plain name as a qualifier. Without an alias the table
+        /// name is used. Returns null when index 0 or no entry is selected.
+        /// </summary>
+        private string GetQualifiedColumnName(TSQLTableA table)
+        {
+            if (table.ColList.SelectedIndex <= 0) {
+                return null;
+            }
+            string qualifier = table.TName;
+            if (table.AliasName != null && table.AliasName != "") {
+                qualifier = table.AliasName;
+            }
+            return qualifier + "." + table.ColList.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// Accepts a dragged table box, or a ListBox or CheckedListBox, as a copy. Any other data
         /// is refused.
         /// </summary>
@@ -123,10 +142,9 @@
             if (e.Data.GetData(typeof(TSQLTableA)) != null) {
                 TSQLTableA tmp = (TSQLTableA)e.Data.GetData(typeof(TSQLTableA));
                 // Index 0 of the column list is excluded, so dragging while the first entry is
-                // selected produces no text and nothing is added.
-                if (tmp.ColList.SelectedIndex > 0) {
-                    str = tmp.TName + "." + tmp.ColList.SelectedItem.ToString();
-                }
+                // selected produces no text and nothing is added. The column is qualified by the
+                // table's alias when it has one, otherwise by the table name.
+                str = GetQualifiedColumnName(tmp);
             }else if (e.Data.GetDataPresent(typeof(ListBox)) || e.Data.GetDataPresent(typeof(CheckedListBox))) {
                 // A CheckedListBox may be stored under its own type, so the lookup falls back to
                 // that type when no plain ListBox is found.
@@ -222,10 +240,9 @@
                 string str = null;
                 if (e.Data.GetData(typeof(TSQLTableA)) != null) {
                     TSQLTableA tmp = (TSQLTableA)e.Data.GetData(typeof(TSQLTableA));
-                    // Same rule as the order list: selected index 0 gives no text.
-                    if (tmp.ColList.SelectedIndex > 0) {
-                        str = tmp.TName + "." + tmp.ColList.SelectedItem.ToString();
-                    }
+                    // Same rule as the order list: selected index 0 gives no text, and an alias
+                    // takes the place of the table name as qualifier.
+                    str = GetQualifiedColumnName(tmp);
                 } else if (e.Data.GetData(typeof(TreeNode)) != null) {
                     TreeNode tmp = (TreeNode)e.Data.GetData(typeof(TreeNode));
                     // A dropped tree node inserts its display text, for example an object name
@@ -251,14 +268,16 @@
         /// <summary>
         /// Adds a display row whose table name is "*" and whose expression wraps the selected
         /// column in the given function. For example, "count" on table Orders with column Id gives
-        /// "count(Orders.Id)". Nothing happens when index 0 or no entry is selected.
+        /// "count(Orders.Id)", or "count(o.Id)" when the table box carries the alias o. Nothing
+        /// happens when index 0 or no entry is selected.
         /// </summary>
         private void NewTable_GroupMenuClick(TSQLTableA sender, string groupFunction)
         {
-            if (sender.ColList.SelectedIndex > 0) {
+            string column = GetQualifiedColumnName(sender);
+            if (column != null) {
                 DisplayList.Add();
                 DisplayList.SetTableName((DisplayList.RowCount - 1), "*");
-                DisplayList.SetExpr((DisplayList.RowCount - 1), groupFunction + "(" + sender.TName + "." + sender.ColList.SelectedItem.ToString() + ")");
+                DisplayList.SetExpr((DisplayList.RowCount - 1), groupFunction + "(" + column + ")");
             }
         }
 
